In the second click phase of the connect tool, the choice between the first From point and the second one used in multi-point mode is worked out again at nearly every step: for the From marker, for each of the three candidate filters, and for the segment alignment. The hinge bound also tests for multi-point mode twice. A rule repeated this often is hard to read and easy to change in one spot only. The phase should settle which From point it works against once per frame and use that answer throughout, with markers, candidates, guides and distances exactly as today.

The second click phase works against one From choice. In single-point mode that is FromConnectivity with FromOffset and DistanceAlongDir; in multi-point mode it is the same trio with the _SecondPoint suffix. The present code never says so in one place. Each step asks IsMultiPointConnect for itself and then spells out the long ToolBar_SnapTool.Current path for whichever branch it took, so a reader has to rediscover the same rule several times before trusting that the steps agree.

The From marker shows it most plainly. Under the null check there are two complete copies of the cube-or-cylinder decision, one per mode. Both test Length against zero, both build a cube at the connection's position or a cylinder at position plus offset, and both pass highlight as true. The only difference is which connection and offset they read. Once those two values are known, a single copy of the decision is enough, and the outer branch has nothing left to do.

The candidate filters are harder to read than they need to be. Each has two nested conditions: the first passes at once in multi-point mode and otherwise tests FromConnectivity, the second passes at once in single-point mode and otherwise tests FromConnectivity_SecondPoint. With IsMultiPointConnect false, the outer test does the real work and the inner one is true through its negated flag. With it true, the roles swap. Either way exactly one isConnectableWithRotation call decides, which is why the existing comment has to explain that the two tests together check one connection.

I want to resolve the choice right after the pickable markers are cleared, as locals: the mode flag, then fromConn, fromOffset and fromDistanceAlongDir. All three values are picked by the same flag, so they cannot come from different points. Locals suit this better than fields, because the answer only has meaning during this phase and within this frame. A field would have to be kept in step with the snap tool, which already owns the data.

The first thing I consider for the filters is a shared method that takes any IConnectivity and returns whether it qualifies. The snag is that isConnectableWithRotation is called here on a Connectivity and on a MatrixItem, and whether the interface itself declares it would still have to be checked. Keeping the three loops and giving each one plain condition removes the confusing part without resting on that. The loops then differ only in the list they walk and the type of the item.

A concrete case for the filter: take single-point mode with a stud item that is connectable with FromConnectivity. Today the outer condition calls isConnectableWithRotation and gets true, the inner condition is true because the flag is negated, and the item joins conns. Afterwards fromConn is FromConnectivity, the one call returns true, and the item joins conns. In multi-point mode, an item that fails against FromConnectivity_SecondPoint is rejected today by the inner condition and afterwards by the only condition. The 90° threshold constant is passed in each case.

The hinge bound carries the same kind of repetition. isConstrainedByFromAndSecondPoints starts as hinges not ignored and multi-point mode on, is then overwritten with IsHingeable inside its own block, and then guards yet another IsMultiPointConnect test. That innermost test can only be true by the time it is reached. The variable really means that three conditions hold together, so I prefer to state them in one expression and let the block contain just the distance arithmetic.

Order matters a little in that expression. Today IsHingeable is read only after the other two conditions hold, and it may be a computed property, so I keep it last behind the short-circuiting operators. The final value is the same in every combination: if any of the three is false, the variable ends up false and the following fallback on FromConnDistance applies, exactly as now. The comment about the hingeable connection moves up to the expression and names all three conditions.

The arithmetic itself must not use fromConn. The bound is built from the hinge's distance to both From points, so it needs FromConnectivity and FromConnectivity_SecondPoint side by side, each with its own offset. With a first distance of 3 and a second of 5, today's lines give a maximum of 8 and a minimum of 2, and the flattened block gives the same pair. Swapping the resolved choice in here would make both distances equal and drop the minimum to zero, which would be a real bug.

The segment alignment already resolves the connection and the distance with two conditional expressions of its own, under the names fromCandConn and fromCandDistanceAlongDir. The connection can simply be fromConn. The distance needs more care, because the steps after it reassign it: it is flipped when the directions oppose each other, then shifted by the difference in length. That makes it a working value for one target, not the picked distance.

So I keep fromCandDistanceAlongDir as a copy taken per target. Suppose the From connection has length 20 with a picked distance of 5, and a target of length 30 points the opposite way. Today the value becomes 15 and then 25, and the copy goes through the same two steps to 25. If the shared local were adjusted directly, the next target in conns would start from 25 where it should start from 5, and its guides could land on the wrong segments. A short comment beside the copy says why it exists.

A null From connection deserves a thought. Copying a null reference into a local does nothing by itself, so the new locals do not fail early. When the marker has to be built, reading Length on a null connection throws today and still throws. The offset and distance are now read on every second-phase frame, even when the marker already exists or no target is under the mouse. I take those to be plain stored values, so the extra reads should cost nothing that matters, though that is probably worth a glance.

Nothing outside this method should notice. ControlInfoPoint parents its objects to ConnectToolInfoWorld.Current.transform, and the startup program refers to the class by type; neither depends on how the second phase is laid out inside. No public member changes its name or signature. The segment length still takes the smaller of the target's and the From connection's value, so a pin paired with something else keeps stepping by the shorter length.

Tests should pin both modes with deliberately different first and second From points, since identical ones would hide a mix-up. For each mode I would check the marker's position for a zero-length and a longer connection, and that a candidate is accepted or refused by the right point. Two targets of different lengths over one frame would guard the per-target copy. For the hinge, the three conditions should each be switched off in turn, expecting the FromConnDistance window, with one case where all hold and the hinge window applies.

@@ -309,32 +309,32 @@
                 // marker is kept.
                 clearConnectoToolControlInfo();
 
+                // The From choice this phase works against: the second point in multi-point mode,
+                // the first point otherwise. The From marker, the candidate filters and the
+                // segment alignment below all use these values.
+                bool isMultiPointConnect = ToolBar_SnapTool.Current.IsMultiPointConnect;
+                var fromConn = isMultiPointConnect
+                    ? ToolBar_SnapTool.Current.FromConnectivity_SecondPoint
+                    : ToolBar_SnapTool.Current.FromConnectivity;
+                var fromOffset = isMultiPointConnect
+                    ? ToolBar_SnapTool.Current.FromOffset_SecondPoint
+                    : ToolBar_SnapTool.Current.FromOffset;
+                var fromDistanceAlongDir = isMultiPointConnect
+                    ? ToolBar_SnapTool.Current.DistanceAlongDir_SecondPoint
+                    : ToolBar_SnapTool.Current.DistanceAlongDir;
+
                 // Created once per second phase from the From connection, or from the second point
                 // in multi-point mode. A cylinder is placed at the position plus the recorded
                 // offset and is one segment long, not the whole connection.
                 if (fromConnInfoPoint == null)
                 {
-                    if (ToolBar_SnapTool.Current.IsMultiPointConnect)
-                    {
-                        if (ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.Length == 0)
-                        {
-                            fromConnInfoPoint = ControlInfoPoint.InstantiateCube(subModelTransformModifiedByChildMatrix.MultiplyPoint3x4(ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.Position), highlight: true);
-                        }
-                        else
-                        {
-                            fromConnInfoPoint = ControlInfoPoint.InstantiateCylinder(subModelTransformModifiedByChildMatrix.MultiplyPoint3x4(ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.Position + ToolBar_SnapTool.Current.FromOffset_SecondPoint), GetConnectionCylinderLength(ToolBar_SnapTool.Current.FromConnectivity_SecondPoint), subModelTransformModifiedByChildMatrix.MultiplyVector(ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.DirectionVector), highlight: true);
-                        }
+                    if (fromConn.Length == 0)
+                    {
+                        fromConnInfoPoint = ControlInfoPoint.InstantiateCube(subModelTransformModifiedByChildMatrix.MultiplyPoint3x4(fromConn.Position), highlight: true);
                     }
                     else
                     {
-                        if (ToolBar_SnapTool.Current.FromConnectivity.Length == 0)
-                        {
-                            fromConnInfoPoint = ControlInfoPoint.InstantiateCube(subModelTransformModifiedByChildMatrix.MultiplyPoint3x4(ToolBar_SnapTool.Current.FromConnectivity.Position), highlight: true);
-                        }
-                        else
-                        {
-                            fromConnInfoPoint = ControlInfoPoint.InstantiateCylinder(subModelTransformModifiedByChildMatrix.MultiplyPoint3x4(ToolBar_SnapTool.Current.FromConnectivity.Position + ToolBar_SnapTool.Current.FromOffset), GetConnectionCylinderLength(ToolBar_SnapTool.Current.FromConnectivity), subModelTransformModifiedByChildMatrix.MultiplyVector(ToolBar_SnapTool.Current.FromConnectivity.DirectionVector), highlight: true);
-                        }
+                        fromConnInfoPoint = ControlInfoPoint.InstantiateCylinder(subModelTransformModifiedByChildMatrix.MultiplyPoint3x4(fromConn.Position + fromOffset), GetConnectionCylinderLength(fromConn), subModelTransformModifiedByChildMatrix.MultiplyVector(fromConn.DirectionVector), highlight: true);
                     }
                 }
 
@@ -359,16 +359,11 @@
                         {
                             if (IsPointingBricksConnectivity(pPartInASubModel, conn))
                             {
-                                // Together, the two tests check one From connection only:
-                                // FromConnectivity in single-point mode and
-                                // FromConnectivity_SecondPoint in multi-point mode. It must pass
-                                // isConnectableWithRotation within the 90° threshold.
-                                if (ToolBar_SnapTool.Current.IsMultiPointConnect || conn.isConnectableWithRotation(ToolBar_SnapTool.Current.FromConnectivity, angleThresholdInDegree: AngleThresholdInDegreeForSnap))
-                                {
-                                    if (!ToolBar_SnapTool.Current.IsMultiPointConnect || conn.isConnectableWithRotation(ToolBar_SnapTool.Current.FromConnectivity_SecondPoint, angleThresholdInDegree: AngleThresholdInDegreeForSnap))
-                                    {
-                                        conns.Add(conn);
-                                    }
+                                // A candidate must pass isConnectableWithRotation against the
+                                // From choice within the 90° threshold.
+                                if (conn.isConnectableWithRotation(fromConn, angleThresholdInDegree: AngleThresholdInDegreeForSnap))
+                                {
+                                    conns.Add(conn);
                                 }
                             }
                         }
@@ -377,12 +372,9 @@
                         {
                             if (IsPointingBricksConnectivity(pPartInASubModel, item))
                             {
-                                if (ToolBar_SnapTool.Current.IsMultiPointConnect || item.isConnectableWithRotation(ToolBar_SnapTool.Current.FromConnectivity, angleThresholdInDegree: AngleThresholdInDegreeForSnap))
-                                {
-                                    if (!ToolBar_SnapTool.Current.IsMultiPointConnect || item.isConnectableWithRotation(ToolBar_SnapTool.Current.FromConnectivity_SecondPoint, angleThresholdInDegree: AngleThresholdInDegreeForSnap))
-                                    {
-                                        conns.Add(item);
-                                    }
+                                if (item.isConnectableWithRotation(fromConn, angleThresholdInDegree: AngleThresholdInDegreeForSnap))
+                                {
+                                    conns.Add(item);
                                 }
                             }
                         }
@@ -391,18 +383,17 @@
                         {
                             if (IsPointingBricksConnectivity(pPartInASubModel, item))
                             {
-                                if (ToolBar_SnapTool.Current.IsMultiPointConnect || item.isConnectableWithRotation(ToolBar_SnapTool.Current.FromConnectivity, angleThresholdInDegree: AngleThresholdInDegreeForSnap))
-                                {
-                                    if (!ToolBar_SnapTool.Current.IsMultiPointConnect || item.isConnectableWithRotation(ToolBar_SnapTool.Current.FromConnectivity_SecondPoint, angleThresholdInDegree: AngleThresholdInDegreeForSnap))
-                                    {
-                                        conns.Add(item);
-                                    }
+                                if (item.isConnectableWithRotation(fromConn, angleThresholdInDegree: AngleThresholdInDegreeForSnap))
+                                {
+                                    conns.Add(item);
                                 }
                             }
                         }
 
                         // multi point connect 할 때 connectivity 선택 후보의 제한 조건 : forward point from fromConnectivity 를 중심으로 forward point from fromConnectivity_SecondPoint 는 일정 거리 이내에 있어야 함. (원래는 이런 제한이 없어서, 되고 안되는 경우가 보는 사람의 입장에서는 헷갈릴 수 있음)
-                        bool isConstrainedByFromAndSecondPoints = !ToolBar_SnapTool.Current.IsIgnoreHinge && ToolBar_SnapTool.Current.IsMultiPointConnect;
+                        // The hinge bound applies only in multi-point mode, when hinges are not
+                        // ignored and the snap tool reports a hingeable connection.
+                        bool isConstrainedByFromAndSecondPoints = isMultiPointConnect && !ToolBar_SnapTool.Current.IsIgnoreHinge && ToolBar_SnapTool.Current.IsHingeable;
                         // Window of allowed distances from the first target point (ToConnectivity
                         // position plus ToOffset) for second-point candidates. The window is
                         // applied only in multi-point mode, and both paths below overwrite these
@@ -411,25 +402,16 @@
                         float maxDistanceToFromConnectivityForSecondPointCandidate = int.MaxValue; //default value
                         if (isConstrainedByFromAndSecondPoints)
                         {
-                            // The hinge bound applies only when the snap tool reports a hingeable
-                            // connection.
-                            isConstrainedByFromAndSecondPoints = ToolBar_SnapTool.Current.IsHingeable;
-                            if (isConstrainedByFromAndSecondPoints)
-                            {
-                                if (ToolBar_SnapTool.Current.IsMultiPointConnect)
-                                {
-                                    // d1 and d2 are the hinge's distances to the first and second
-                                    // From points. Two points at those distances from one point
-                                    // lie between |d2 − d1| and d1 + d2 apart, e.g. d1 = 3 and d2
-                                    // = 5 allow 2 to 8.
-                                    float d1max = (ToolBar_SnapTool.Current.HingeableConn.Position - ToolBar_SnapTool.Current.FromConnectivity.Position - ToolBar_SnapTool.Current.FromOffset).magnitude;
-                                    float d2max = (ToolBar_SnapTool.Current.HingeableConn.Position -
-                                                   ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.Position -
-                                                   ToolBar_SnapTool.Current.FromOffset_SecondPoint).magnitude;
-                                    maxDistanceToFromConnectivityForSecondPointCandidate = d1max + d2max;
-                                    minDistanceToFromConnectivityForSecondPointCandidate = Mathf.Abs(d2max - d1max);
-                                }
-                            }
+                            // d1 and d2 are the hinge's distances to the first and second
+                            // From points. Two points at those distances from one point
+                            // lie between |d2 − d1| and d1 + d2 apart, e.g. d1 = 3 and d2
+                            // = 5 allow 2 to 8.
+                            float d1max = (ToolBar_SnapTool.Current.HingeableConn.Position - ToolBar_SnapTool.Current.FromConnectivity.Position - ToolBar_SnapTool.Current.FromOffset).magnitude;
+                            float d2max = (ToolBar_SnapTool.Current.HingeableConn.Position -
+                                           ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.Position -
+                                           ToolBar_SnapTool.Current.FromOffset_SecondPoint).magnitude;
+                            maxDistanceToFromConnectivityForSecondPointCandidate = d1max + d2max;
+                            minDistanceToFromConnectivityForSecondPointCandidate = Mathf.Abs(d2max - d1max);
                         }
 
                         if (!isConstrainedByFromAndSecondPoints)
@@ -468,27 +450,23 @@
                             {
                                 // The target's segments are aligned with the picked From segment,
                                 // measured in the target's own length frame.
-                                var fromCandConn = ToolBar_SnapTool.Current.IsMultiPointConnect
-                                    ? ToolBar_SnapTool.Current.FromConnectivity_SecondPoint
-                                    : ToolBar_SnapTool.Current.FromConnectivity;
-                                var fromCandDistanceAlongDir = ToolBar_SnapTool.Current.IsMultiPointConnect
-                                    ? ToolBar_SnapTool.Current.DistanceAlongDir_SecondPoint
-                                    : ToolBar_SnapTool.Current.DistanceAlongDir;
+                                // This is a copy, because it is adjusted separately for each target.
+                                var fromCandDistanceAlongDir = fromDistanceAlongDir;
 
                                 // For opposite directions, the From distance is measured from the
                                 // other end, e.g. length 20 at distance 5 becomes 15.
-                                if (Vector3.Dot(fromCandConn.DirectionVector, conn.DirectionVector) < 0)
-                                {
-                                    fromCandDistanceAlongDir = fromCandConn.Length - fromCandDistanceAlongDir;
+                                if (Vector3.Dot(fromConn.DirectionVector, conn.DirectionVector) < 0)
+                                {
+                                    fromCandDistanceAlongDir = fromConn.Length - fromCandDistanceAlongDir;
                                 }
 
                                 // Shifts by the length difference, e.g. a From length of 20 at 15
                                 // against a target of length 30 becomes 25.
-                                fromCandDistanceAlongDir += conn.Length - fromCandConn.Length;
+                                fromCandDistanceAlongDir += conn.Length - fromConn.Length;
 
                                 // The smaller of the two segment lengths is used, so a pin paired
                                 // with a non-pin steps by 1.
-                                int cylinderLength = Mathf.Min(GetConnectionCylinderLength(conn), GetConnectionCylinderLength(fromCandConn));
+                                int cylinderLength = Mathf.Min(GetConnectionCylinderLength(conn), GetConnectionCylinderLength(fromConn));
 
                                 for (int i = 0; i < conn.Length; i += cylinderLength)
                                 {
